When a page of service results is merged into a tree of list-of-values master items, counter type mappings or starred objects, two cases go wrong. If the last page comes back empty, the tree keeps its old "has more children" flag, so it goes on claiming more data. If the tree already holds two children with the same InternalUID, the merge throws, although repeats inside a page are accepted. An empty page should still update the flag on an existing tree, and every child sharing an identifier should be refreshed. All three trees should follow one merge rule.

The three tree merges for LovMasterItem, counter type mappings and starred object search results share one body, copied with different type names. Each takes the current node and a CustomListDataContract, copies HasMoreEntities into HasMoreChildNodes, builds a dictionary of the current children keyed by InternalUID, and then walks the incoming items, filling a known model in place or adding a new child node.

The first problem is the outer condition, dcs != null && dcs.Count > 0. Everything sits behind it, including the assignment to HasMoreChildNodes. An empty page is therefore treated exactly like no page at all. Yet an empty page does carry information: its HasMoreEntities value. A service that only discovers there is nothing left when asked for the next page would answer with zero items and false, and that is precisely the answer the present code discards.

Take a tree with children A and B and HasMoreChildNodes true, and an incoming page with no items and HasMoreEntities false. Today the condition fails, the list comes back untouched, and the flag is still true. Anything that offers further loading based on that flag will probably keep offering it. With the new code the same input gives the same two children and a flag of false.

The second problem is the ToDictionary call over the current children. It throws an ArgumentException as soon as two of them share an InternalUID. The loop below it takes the opposite attitude: after adding a new node it registers the model, so that a second contract with the same identifier updates that model rather than failing. Repeats are fine in the page and fatal in the tree, which is an inconsistency rather than a rule.

The failure also comes late. HasMoreChildNodes is assigned before the dictionary is built, so a caller that catches the exception is left with a tree whose flag belongs to the new page and whose children belong to the old one. Suppose the tree holds two children, both with identifier A, and the page brings one contract A. Today the flag changes and then the call throws. Under the new code both models are filled from that contract, the tree still has two children, and the flag matches the page.

I considered refreshing only the first child that shares an identifier. That would stop the exception but leave the other child showing stale values, with nothing to tell anyone so. Removing the surplus child is worse: a merge that silently drops nodes goes well beyond what these methods promise, which is to update and append. Refreshing every match is the only option that loses nothing and leaves no two children under one identifier disagreeing after a page has named it.

Since the same two corrections are needed three times, I want the matching rule to live in one place. IndexByInternalUID turns the models of the current children into a dictionary from identifier to a list of models, and RefreshOrAppend applies one incoming contract against it. The index is complete before any node is appended, so adding children during the loop does not disturb an enumeration that is still running.

I stop short of one generic method that takes the whole NodeBase and the whole contract list. NodeBase and CustomListDataContract may place constraints on their type arguments, and a generic helper would have to repeat them and stay in step with them. It would also need to know how to construct each value node. Passing two small delegates, one that fills a model and one that appends it, keeps the helpers free of both types, and each public overload still states its own concrete types.

The fill delegate doubles as the factory. The contract-to-model overloads already create an instance when the model is null, which is what the present loop relies on when it casts null to the model type. RefreshOrAppend calls fill with null for an unknown identifier and with the existing model otherwise, so new and refreshed models go through the same field copying as before. The class constraint on the model type is there only so that null can be passed.

The null cases need care. A null contract list must still return whatever was passed, flag included, because there is no page to learn from. A null tree with an empty page must still return null, since callers may well read null as "nothing loaded", and creating an empty node there would be a new result nobody asks for. That is why the outer condition becomes dcs != null together with either an existing list or at least one item. The walk over Items stays behind a Count check, so an empty contract whose Items was never set is not enumerated.

Ordinary pages behave as they do now. With A in the tree and A and B in the page, A's model is filled in place and B becomes a new child after it. If the page contains B twice, the first occurrence adds the node and registers it, and the second fills the same model, so there is still one B. The flag is still overwritten by the newest page rather than combined with earlier ones.

Signatures and return values matter because this adapter is used from outside: a generated controller calls a Transform of this adapter with its current model value and the response value, and assigns the result back. The public overloads keep their parameters and their habit of returning the list, so such calls compile as before. The helpers are private and their names are specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm that. The delegates and generic collections need the System and System.Collections.Generic imports.

The comments have to move with the code. The LovMasterItem summary says that an empty list leaves HasMoreChildNodes as it was, and the remark above the dictionary warns that it throws on a shared identifier; both become false. The summaries of the other two merges are brief enough to stay technically true, but they should mention the empty page and the refresh of every match, and the file header should describe the same rule.

Tests should pin the two corrected cases for each of the three trees: an empty page with HasMoreEntities false turning a true flag to false while the children stay, and a tree with a repeated identifier having both models refreshed without a third node. Beside those belong the cases that must not move: a null page leaving the flag alone, a null tree with an empty page returning null, and a mixed page that updates one child and appends another, with the appended identifier repeated once to prove it yields a single node.

@@ -5,8 +5,11 @@
  * CustomListDataContract from the Value of each child node. Contract-to-model overloads fill a
  * given or new model, setting each field's Value and OriginalValue to the same contract value.
  * Merge overloads match existing tree children to incoming contracts by InternalUID, update
- * matches in place, append the rest, and copy HasMoreEntities into HasMoreChildNodes.
+ * every match in place, append the rest, and copy HasMoreEntities into HasMoreChildNodes. An
+ * empty page adds no nodes but still updates that flag on an existing tree.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,6 +19,50 @@
 {
     public static partial class CommonModelsAdapter
     {
+        /// <summary>
+        /// Groups the models of the current children by InternalUID. Children that share an
+        /// InternalUID end up in the same list, in child order.
+        /// </summary>
+        private static Dictionary<TKey, List<TModel>> IndexByInternalUID<TKey, TModel>(IEnumerable<TModel> models, Func<TModel, TKey> getUID)
+        {
+            var modelsByUID = new Dictionary<TKey, List<TModel>>();
+            foreach (var model in models)
+            {
+                var uid = getUID(model);
+                List<TModel> sharing;
+                if (!modelsByUID.TryGetValue(uid, out sharing))
+                {
+                    sharing = new List<TModel>();
+                    modelsByUID.Add(uid, sharing);
+                }
+                sharing.Add(model);
+            }
+            return modelsByUID;
+        }
+
+        /// <summary>
+        /// Applies one incoming contract to the indexed models. Every model known under the
+        /// InternalUID is filled in place. For an unknown InternalUID, fill is called with null and
+        /// must return a new model, which is then handed to append.
+        /// </summary>
+        private static void RefreshOrAppend<TKey, TModel>(Dictionary<TKey, List<TModel>> modelsByUID, TKey uid, Func<TModel, TModel> fill, Action<TModel> append)
+            where TModel : class
+        {
+            List<TModel> matches;
+            if (modelsByUID.TryGetValue(uid, out matches))
+            {
+                foreach (var match in matches) fill(match);
+            }
+            else
+            {
+                var created = fill(null);
+                append(created);
+                // Registering the new model makes a repeated InternalUID later in the same page
+                // update this model instead of adding a second node.
+                modelsByUID.Add(uid, new List<TModel> { created });
+            }
+        }
+
         /// <summary>
         /// Copies a LovMasterItem update contract into a model. A null contract returns the passed
         /// model untouched, which may itself be null. A null model gets a fresh instance, so
@@ -44,35 +91,32 @@
         }
 
         /// <summary>
-        /// Merges a page of LovMasterItem contracts into a tree node. A null or empty contract list
-        /// returns the passed list unchanged, possibly null, and leaves HasMoreChildNodes as it
-        /// was.
+        /// Merges a page of LovMasterItem contracts into a tree node. A null contract list returns
+        /// the passed list unchanged, possibly null. An empty one adds no nodes and creates no
+        /// tree, but an existing tree still takes over its HasMoreEntities. Every child that shares
+        /// an incoming InternalUID is refreshed.
         /// </summary>
         public static MvcLib.TreeModel.NodeBase<LovMasterItemModelValueNode> Transform(MvcLib.TreeModel.NodeBase<LovMasterItemModelValueNode> list, CustomListDataContract<LovMasterItemUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) list = new MvcLib.TreeModel.NodeBase<LovMasterItemModelValueNode>();
-                // This overwrites the flag with the value from the newest page rather than
-                // combining it with earlier pages.
+                // This overwrites the flag with the value from the newest page, even an empty one,
+                // rather than combining it with earlier pages.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is keyed by InternalUID over the current children. ToDictionary
-                // throws if two existing children already share an InternalUID.
-                var internalNodeList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                LovMasterItemModel model;
-                foreach (var item in dcs.Items)
+                if (dcs.Count > 0)
                 {
-                    // Example: the list holds A, the contracts hold A and B. A's model is updated
-                    // in place with no new node, and B becomes a new child appended after A.
-                    if (!internalNodeList.ContainsKey(item.InternalUID))
+                    var modelsByUID = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
+                    foreach (var item in dcs.Items)
                     {
-                        model = Transform((LovMasterItemModel)null, item);
-                        list.AddChildNode(new LovMasterItemModelValueNode(model));
-                        // Registering the new model makes a repeated InternalUID later in the same
-                        // page update this model instead of adding a second node.
-                        internalNodeList.Add(item.InternalUID, model);
+                        // Example: the list holds A, the contracts hold A and B. A's model is
+                        // updated in place with no new node, and B becomes a new child after A.
+                        RefreshOrAppend(
+                            modelsByUID,
+                            item.InternalUID,
+                            model => Transform(model, item),
+                            model => list.AddChildNode(new LovMasterItemModelValueNode(model)));
                     }
-                    else Transform(internalNodeList[item.InternalUID], item);
                 }
             }
             return list;
@@ -129,25 +173,26 @@
 
         /// <summary>
         /// Same merge by InternalUID as the LovMasterItem tree overload, applied to counter type
-        /// mapping results. Existing matches are refreshed and unknown ones appended.
+        /// mapping results. All existing matches are refreshed and unknown ones appended. An empty
+        /// page only updates HasMoreChildNodes, and only on a tree that already exists.
         /// </summary>
         public static MvcLib.TreeModel.NodeBase<GetCounterTypeMappingsByObjectTypeQueryResultSetModelValueNode> Transform(MvcLib.TreeModel.NodeBase<GetCounterTypeMappingsByObjectTypeQueryResultSetModelValueNode> list, CustomListDataContract<GetCounterTypeMappingsByObjectTypeQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) list = new MvcLib.TreeModel.NodeBase<GetCounterTypeMappingsByObjectTypeQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var internalNodeList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                GetCounterTypeMappingsByObjectTypeQueryResultSetModel model;
-                foreach (var item in dcs.Items)
+                if (dcs.Count > 0)
                 {
-                    if (!internalNodeList.ContainsKey(item.InternalUID))
+                    var modelsByUID = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
+                    foreach (var item in dcs.Items)
                     {
-                        model = Transform((GetCounterTypeMappingsByObjectTypeQueryResultSetModel)null, item);
-                        list.AddChildNode(new GetCounterTypeMappingsByObjectTypeQueryResultSetModelValueNode(model));
-                        internalNodeList.Add(item.InternalUID, model);
+                        RefreshOrAppend(
+                            modelsByUID,
+                            item.InternalUID,
+                            model => Transform(model, item),
+                            model => list.AddChildNode(new GetCounterTypeMappingsByObjectTypeQueryResultSetModelValueNode(model)));
                     }
-                    else Transform(internalNodeList[item.InternalUID], item);
                 }
             }
             return list;
@@ -204,25 +249,26 @@
 
         /// <summary>
         /// Merges starred search contracts into the tree by InternalUID, using the same
-        /// update-or-append rule as the other merge overloads.
+        /// update-or-append rule as the other merge overloads, including the refresh of every child
+        /// that shares an InternalUID and the HasMoreChildNodes update from an empty page.
         /// </summary>
         public static MvcLib.TreeModel.NodeBase<StarredObjectSearchQueryResultSetModelValueNode> Transform(MvcLib.TreeModel.NodeBase<StarredObjectSearchQueryResultSetModelValueNode> list, CustomListDataContract<StarredObjectSearchQueryResultSetDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null) list = new MvcLib.TreeModel.NodeBase<StarredObjectSearchQueryResultSetModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var internalNodeList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                StarredObjectSearchQueryResultSetModel model;
-                foreach (var item in dcs.Items)
+                if (dcs.Count > 0)
                 {
-                    if (!internalNodeList.ContainsKey(item.InternalUID))
+                    var modelsByUID = IndexByInternalUID(list.Select(o => o.Value), o => o.InternalUID);
+                    foreach (var item in dcs.Items)
                     {
-                        model = Transform((StarredObjectSearchQueryResultSetModel)null, item);
-                        list.AddChildNode(new StarredObjectSearchQueryResultSetModelValueNode(model));
-                        internalNodeList.Add(item.InternalUID, model);
+                        RefreshOrAppend(
+                            modelsByUID,
+                            item.InternalUID,
+                            model => Transform(model, item),
+                            model => list.AddChildNode(new StarredObjectSearchQueryResultSetModelValueNode(model)));
                     }
-                    else Transform(internalNodeList[item.InternalUID], item);
                 }
             }
             return list;
